In circular mode, a bitmap taller than the area it has to cover is always cropped equally at top and bottom. Portrait photos can lose the top of a head that way, and the screen showing them has no say in it. Let callers choose which vertical part of a tall picture is kept, from its top to its bottom. Views that choose nothing must look as they do today.

The vertical offset in UpdateShaderMatrix is the space left over after scaling, multiplied by a fixed 0.5f. When width sets the scale and the bitmap is tall, that leftover is negative, so half the excess goes above the circle's square and half below. The four image insets are the only nearby knobs. They change the area the bitmap is scaled into, so using them to shift a picture also disturbs its size or margins. What is missing is control over that one factor.

I make the factor a float property, VerticalCropBias, with a default of 0.5f: 0 keeps the top edge, 1 the bottom edge. A fraction suits this better than a pixel offset, because the excess depends on the bitmap and the view size, and a caller setting a pixel value would have to recompute it for each picture. I leave the horizontal side centred, since heads cut off in tall photos are the need here. I also leave out a layout attribute, because that would probably need a declaration in resources outside this class.

Take a 100×200 bitmap in a 100 square whose top is 0, with no insets. Scale is 1 and the leftover is −100. Today dy is −50, and the cast in PostTranslate turns −49.5 into −49, so the square shows rows 49 to 149. With the default bias the arithmetic is identical. With a bias of 0, dy is 0 and the square shows rows 0 to 100, the top of the photo. With a bias of 1, dy is −100 and the cast gives −99, so rows 99 to 199 show, one pixel short of the true bottom. That comes from the existing truncation toward zero; correcting it would shift pictures that are centred today, so I leave it alone.

A value outside 0 to 1 would pull the bitmap's edge into the square, so the setter throws ArgumentOutOfRangeException. I write the range test as a negated conjunction so that NaN is refused too. An unchanged value returns early; any other is stored and followed by Setup, because the shader matrix has to be rebuilt. If side insets make the scaled bitmap shorter than its area, the leftover is positive, and the same factor then places the picture within that free space, with 0 putting it at the top. A bitmap wider in ratio than the rect has its height set the scale, so this branch is not reached and the bias has no effect.

PulsingCircleImageView2 derives from this class and overrides CalculateBounds and OnDraw; an added property with a neutral default leaves both alone. Tests should pin the vertical translation for the tall bitmap at 0, 0.5 and 1, show that a wide bitmap ignores the bias, and check that −0.1, 1.1 and NaN throw while the stored value stays as it was. Two comments describe the placement as centring in general, so their wording has to follow.

@@ -81,6 +81,10 @@
         private int imageRightInset;
         private int imageTopInset;
         private int imageBottomInset;
+        /// <summary>
+        /// Share of the leftover height placed above the bitmap; 0.5 centres it.
+        /// </summary>
+        private float verticalCropBias = 0.5f;
 
         public CircleImageView2(Context context) : base(context)
         {
@@ -175,6 +179,32 @@
                     return;
                 }
                 imageBottomInset = value;
+                Setup();
+            }
+        }
+        /// <summary>
+        /// Which vertical part of a tall bitmap the circle keeps: 0 the top, 0.5 the middle (the
+        /// default), 1 the bottom. Has no effect on a bitmap wider in ratio than the circle's
+        /// square. Values outside 0 to 1 throw, since they would pull the bitmap's edge into view.
+        /// </summary>
+        public float VerticalCropBias
+        {
+            get
+            {
+                return this.verticalCropBias;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (verticalCropBias == value)
+                {
+                    return;
+                }
+                verticalCropBias = value;
                 Setup();
             }
         }
@@ -512,7 +542,8 @@
             this.Invalidate();
         }
         /// <summary>
-        /// Scales the bitmap to cover the inset area and centres it. The cross-multiplied test
+        /// Scales the bitmap to cover the inset area, centring it horizontally and placing it
+        /// vertically by VerticalCropBias. The cross-multiplied test
         /// checks whether the bitmap is wider in ratio than the rect; if so, height sets the scale
         /// and the overflowing width is centred. Example: a 200×100 bitmap in a 100 square with no
         /// insets gives scale 1 and dx −50.
@@ -531,10 +562,10 @@
             else
             {
                 scale = (drawableRect.Width() - ImageLeftInset - ImageRightInset) / bitmapWidth;
-                dy = (drawableRect.Height() - ImageTopInset - ImageBottomInset - bitmapHeight * scale) * 0.5f;
+                dy = (drawableRect.Height() - ImageTopInset - ImageBottomInset - bitmapHeight * scale) * verticalCropBias;
             }
             shaderMatrix.SetScale(scale, scale);
-            // The centring offset is rounded to whole pixels, then moved to the rect's corner plus
+            // The placement offset is rounded to whole pixels, then moved to the rect's corner plus
             // the left and top insets.
             shaderMatrix.PostTranslate((int)(dx + 0.5f) + drawableRect.Left + ImageLeftInset, (int)(dy + 0.5f) + drawableRect.Top + ImageTopInset);
             // Relies on bitmapShader existing; Setup, the only caller, creates it just before.
